A boss trophy's disguise can only work in one biome. Entries in the "Boss trophy biomes" setting are split on ',' and ';', so there is no way to give a trophy two biomes, although the biome check already accepts several. Users should be able to write something like "TrophyBonemass:Swamp|BlackForest" (or with '+'). Messages should then name every biome readably, such as "Swamp or Black Forest".

When `Parse` reads the setting, it splits it into entries on ',' and ';'. Each entry is split on ':', and the right-hand side goes whole into `Enum.Parse`. `Fools` already tests `(world.GetBiome(...) & biome) != 0`, and its comment says a mapped value holding several biomes fools in any of them. The config syntax just can't express that. `Enum.Parse` would accept "Swamp, BlackForest" as combined flags, but the comma gets eaten by the entry split first. So the gap is in the parser, not in the check.

I'll let the biome side of an entry be split on '|' and '+', parse each piece with `Enum.Parse` (ignoring case, as now), and OR the pieces together. I'm not reusing ',' as the separator, because it already separates entries. I'm also not letting the raw text through to `Enum.Parse`, because ';' and ',' are both taken. Each bad piece produces the same warning text as today, naming the piece and the trophy. One bad piece drops the whole entry, just as a bad single name drops its entry now. I deliberately don't use `RemoveEmptyEntries` on the inner split. That way "TrophyX:" still reaches `Enum.Parse` with an empty name and warns "'' isn't a biome", as it does today. It also means a trailing "Swamp|" warns rather than silently passing. An explicit "None" still parses to the zero value and is stored, so that behaviour doesn't move either.

The second place is `DisplayName`. Its switch only knows single values, and for a combined one `ToString()` gives the enum's comma list with unspaced names. I move the switch into a private `SpacedName` helper and walk `Enum.GetValues`. I keep only single-bit members, so a combined member of the enum isn't listed twice, and collect the spaced name of each one present. When more than one is found, the names are joined with " or ". Otherwise the old path runs unchanged, so a single biome or None prints exactly as before. The names come out in the enum's value order, which is probably Meadows, Swamp, Mountain, BlackForest and so on.

With the current lines, "TrophyBonemass:Swamp|BlackForest" fails `Enum.Parse`, warns "'Swamp|BlackForest' isn't a biome (for TrophyBonemass).", and leaves the trophy unmapped. With the new lines, it maps to Swamp|BlackForest. `Fools` then succeeds in either biome, and `DisplayName` returns "Swamp or Black Forest". "TrophyEikthyr:Meadows" gives Meadows and "Meadows" under both versions. One caller-visible difference: an unlisted boss whose fallback setting is "Meadows, Swamp" used to print "Meadows, Swamp" and will now print "Meadows or Swamp".

TrophyData asks `IsListed` only whether a trophy is listed, and it uses the biome from `TryGet` only for unlisted bosses, whose parsing doesn't change, so those callers are unaffected. Tests should pin down several things. A two-biome entry gets the OR of both values, and '+' works like '|'. Mixed case and spaces around the pieces are accepted. One bad piece drops the entry with the existing warning. An empty biome side still warns. The display name for a combined value uses the spaced names joined by " or ".

@@ -72,6 +72,23 @@
                 return "boss's biome (not set, see config)";
             }
 
+            // A trophy mapped to several biomes names each one, e.g. "Swamp or Black Forest".
+            var names = new List<string>();
+            foreach (Heightmap.Biome one in Enum.GetValues(typeof(Heightmap.Biome)))
+            {
+                int bits = (int)one;
+                // Only single-biome values count, so a combined enum member is not listed twice.
+                if (bits != 0 && (bits & (bits - 1)) == 0 && (biome & one) == one)
+                {
+                    names.Add(SpacedName(one));
+                }
+            }
+
+            return names.Count > 1 ? string.Join(" or ", names.ToArray()) : SpacedName(biome);
+        }
+
+        private static string SpacedName(Heightmap.Biome biome)
+        {
             // These biomes get spaced names; every other biome prints its enum name as it stands.
             switch (biome)
             {
@@ -117,16 +134,28 @@
                 }
 
                 string trophy = parts[0].Trim();
-                string biomeName = parts[1].Trim();
-                try
+                // Several biomes can be joined with '|' or '+' (e.g. "TrophyBonemass:Swamp|BlackForest");
+                // the disguise then works in any of them. One bad biome name drops the whole entry.
+                var biome = default(Heightmap.Biome);
+                bool valid = true;
+                foreach (string piece in parts[1].Split('|', '+'))
                 {
-                    var biome = (Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), biomeName, true);
-                    // A trophy listed twice keeps the biome of its last entry.
+                    string biomeName = piece.Trim();
+                    try
+                    {
+                        biome |= (Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), biomeName, true);
+                    }
+                    catch
+                    {
+                        Plugin.Warn("Boss trophy biomes: '" + biomeName + "' isn't a biome (for " + trophy + ").");
+                        valid = false;
+                    }
+                }
+
+                // A trophy listed twice keeps the biome of its last entry.
+                if (valid)
+                {
                     s_map[trophy] = biome;
-                }
-                catch
-                {
-                    Plugin.Warn("Boss trophy biomes: '" + biomeName + "' isn't a biome (for " + trophy + ").");
                 }
             }
         }
